The only way to learn whether an ad may be shown is to make a real request, and that request counts: a skip rule moves forward each time it refuses. A screen that wants to grey out an ad button or run a countdown therefore distorts the limits just by looking. Game code should be able to ask whether a placement would be allowed right now, and how many seconds the time-based rules still hold it back, as often as it likes and with no effect on later decisions. Existing requests must keep their present answers.

The limiters answer one question today, should_show, and for at least one of them the answer has a price. In AdLimiterSkip, a call that finds m_curr_count below m_interval increments the count and returns false. That is right for a genuine ad request, because the rule is about counting requests. It is wrong for code that only wants to know the state, since asking is treated as asking for an ad.

Take a skip limiter with m_interval 3 and m_curr_count at 1. A menu that checks the rule to decide how to draw a button calls should_show and gets false, with the count now 2. It calls again, gets false, and the count is 3. A third call returns true. No ad has been requested by the player, yet the next real request passes at once. With a separate query, the same three looks all return false, the count stays at 1, and the real request is refused and moves it to 2, as the rule intends.

The second gap is time. AdLimiterTimeout compares the time since m_last_shown_time with m_seconds and hands back only a boolean. With 30 seconds and a show at time 100, a request at 112 gets false, and nothing tells the caller that 18 seconds remain. AdLimiterMaxPerPeriod has the same problem: it knows when its entries fall out of the window, but it reports only whether the count is below the limit.

So I want two read-only questions at the level of the set, because the set is what callers hold. The mediation code calls should_show on a placement's set with a global set as argument, and later calls shown with the same argument. The new questions, would_show and seconds_until_ready, take that same argument, so anyone who can make a request can also ask about it.

For the yes or no question I considered an optional flag on should_show that suppresses the counting. I don't like it: every limiter would have to honour the flag, and forgetting it at a call site silently spends a request. A distinct method states the promise in its name. I then make should_show lean on would_show in the limiters that have a real condition, so each rule is written once and the two answers cannot drift apart.

For AdLimiterSkip that means should_show tests the negation of would_show and increments as before. The condition m_curr_count >= m_interval is the exact complement of the present m_curr_count < m_interval for integers, so real requests see the same results. For AdLimiterTimeout the comparison moves unchanged, with its strict greater-than, and should_show just returns it. AdLimiterHasInternet does the same with NetworkStateManager.isConnected, and AdLimiterIgnoreGlobal simply answers true.

AdLimiterMaxPerPeriod needs more care. Its should_show removes old times from m_last_shown_times and then compares Count with m_times_per_period. Removing expired entries doesn't alter any later answer, but I want the query to leave the list alone so that the promise is simple. would_show therefore counts the entries that are not older than the start of the window. After the RemoveAll call every remaining entry satisfies that test, so when should_show finishes with would_show the count it compares is the same number as today.

The wait for this limiter follows from the order of the list. Shows are recorded with the current time, so later entries are never smaller. The limit lifts once fewer than m_times_per_period entries are left in the window, which happens when the entry at Count minus m_times_per_period has expired. With 2 shows allowed per 60 seconds and shows at 10 and 20, a question at 65 picks index 0, the show at 10, and gives 10 + 60 - 65, which is 5 seconds. Today the same moment yields only false. If the list still holds expired entries, the index counts from the end, so they don't disturb it, and a negative difference is clamped to zero.

One configuration never opens: a limit of zero shows. The comparison of any count with zero fails for ever, and the index would run past the end of the list. I return positive infinity there, which is honest and combines correctly with other waits. A screen that formats the number has to handle that value, so the comment on the base method says so.

The boundaries deserve a word, because both rules are strict. A timeout of 30 after a show at 100 still refuses at exactly 130, and the window still keeps an entry that sits exactly on its start. The wait is already 0 at that instant. I could add a tiny epsilon, but that would be an invented number. It is better to say that the wait is a countdown and that would_show is the authority on whether a request passes.

Not every rule is about time. A skip limiter waits for requests and the internet limiter waits for a connection, and no number of seconds describes either. I let the base class return 0 for the wait, and only the two clock-based limiters override it. A caller that sees would_show false and a wait of 0 knows that something other than the clock is in the way, or that the limit is just about to lift. would_show, on the other hand, is abstract, because a default that fell back on should_show could quietly bring back the side effect. The JSON parser creates five limiter kinds and each of them gets the method; a subclass elsewhere would have to add it, which is worth a quick search although there is probably none.

Combining the answers must follow the same selection as real requests. The comment in shown says that it picks the same sets as should_show, and the queries have to do likewise: local limiters always apply, and global ones apply unless some local limiter ignores globals. I put that test in a small helper used by both queries. The combined wait is the maximum, not the sum, because all the clocks run at once. A local timeout with 18 seconds left and a global window with 5 left give 18, or still 18 if globals are ignored.

Unlike the mutating path, would_show may stop at the first refusal, since no limiter depends on being called. The helpers also avoid building a merged list, because a countdown is likely to be polled every frame and there is no reason to create garbage for it. The global set is touched only when it applies, so passing an empty set, as the mediation code does when a placement or profile has none, works without special handling.

Tests should pin the promise first: polling would_show on a skip limiter many times leaves the next should_show result as it would have been. Then they should check that would_show and should_show agree for each limiter at the same moment, including exactly at the timeout boundary. For the window, the 10 and 20 example at 65 should give 5 seconds, and a limit of zero should give infinity. Finally, a set containing AdLimiterIgnoreGlobal should report neither a refusal nor a wait that comes only from the global set.

@@ -63,6 +63,57 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    public bool would_show(AdLimiterSet global_set)
+    {
+        // The answer should_show would give right now, without changing any limiter. It can be
+        // polled freely, and it may stop at the first refusal because no limiter counts the call.
+        if(!all_would_show())
+        {
+            return false;
+        }
+
+        return ignores_global() || global_set.all_would_show();
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public float seconds_until_ready(AdLimiterSet global_set)
+    {
+        // The longest wait among the limiters that apply, since all their clocks run at once. Use
+        // would_show to learn whether a request passes; see AdLimiter.seconds_until_ready.
+        float wait = longest_wait();
+        if(!ignores_global())
+        {
+            wait = Mathf.Max(wait, global_set.longest_wait());
+        }
+
+        return wait;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    bool ignores_global()
+    {
+        return m_list_limiters.Exists(limiter => limiter.should_ignore_global());
+    }
+
+    //----------------------------------------------------------------------------------------------
+    bool all_would_show()
+    {
+        return m_list_limiters.TrueForAll(limiter => limiter.would_show());
+    }
+
+    //----------------------------------------------------------------------------------------------
+    float longest_wait()
+    {
+        float wait = 0f;
+        foreach(AdLimiter limiter in m_list_limiters)
+        {
+            wait = Mathf.Max(wait, limiter.seconds_until_ready());
+        }
+
+        return wait;
+    }
+
+    //----------------------------------------------------------------------------------------------
     public void shown(AdLimiterSet global_set)
     {
         // Picks the same sets that should_show did, so the limiters that allowed the ad are the
@@ -100,6 +151,16 @@
 
     //----------------------------------------------------------------------------------------------
     public abstract bool should_show();
+
+    //----------------------------------------------------------------------------------------------
+    // The answer should_show would give right now. Must not change any state.
+    public abstract bool would_show();
+
+    //----------------------------------------------------------------------------------------------
+    // Seconds for which the clock still holds this limiter back, or positive infinity if waiting
+    // never helps. 0 while would_show is false means that the limiter waits for something other
+    // than time, or that the limit is just about to lift.
+    public virtual float seconds_until_ready() { return 0f; }
 
     //----------------------------------------------------------------------------------------------
     public abstract bool should_ignore_global();
@@ -129,12 +190,19 @@
     public override bool should_show()
     {
         // Each request skipped counts toward the interval, so one request in m_interval shows
-        if (m_curr_count < m_interval)
+        if (!would_show())
         {
             ++m_curr_count;
             return false;
         }
         return true;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override bool would_show()
+    {
+        // Leaves the count alone, so asking does not use up a skipped request.
+        return m_curr_count >= m_interval;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -176,11 +244,24 @@
     //----------------------------------------------------------------------------------------------
     public override bool should_show()
     {
+        return would_show();
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override bool would_show()
+    {
         float curr_time = UnityEngine.Time.time;
         // The test is strictly greater. With 30 seconds and a show at time 100, requests pass
         // again only after 130. The last time starts at 0, so requests during the first m_seconds
         // of play are blocked as well.
         return((curr_time - m_last_shown_time) > m_seconds);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override float seconds_until_ready()
+    {
+        // With 30 seconds and a show at time 100, this gives 18 at 112 and 0 from 130 on.
+        return Mathf.Max(0f, m_last_shown_time + m_seconds - UnityEngine.Time.time);
     }
 
     //----------------------------------------------------------------------------------------------
@@ -225,7 +306,46 @@
         // here.
         m_last_shown_times.RemoveAll(item => item < valid_period_start);
 
-        return (m_last_shown_times.Count < m_times_per_period);
+        return would_show();
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override bool would_show()
+    {
+        // Counts the entries inside the window and leaves expired ones in the list.
+        float valid_period_start = UnityEngine.Time.time - m_seconds_in_period;
+        int shown_in_period = 0;
+        foreach(float shown_time in m_last_shown_times)
+        {
+            if(shown_time >= valid_period_start)
+            {
+                ++shown_in_period;
+            }
+        }
+
+        return (shown_in_period < m_times_per_period);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override float seconds_until_ready()
+    {
+        // When no shows are allowed at all, waiting never helps.
+        if(m_times_per_period <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Times are ascending, so the limit lifts once the entry m_times_per_period from the end
+        // leaves the window. With 2 shows per 60 seconds and shows at 10 and 20, that is the entry
+        // at 10, and the wait at 65 is 5.
+        int blocking_index = m_last_shown_times.Count - m_times_per_period;
+        if(blocking_index < 0)
+        {
+            return 0f;
+        }
+
+        float expire_time = m_last_shown_times[blocking_index] + m_seconds_in_period;
+        return Mathf.Max(0f, expire_time - UnityEngine.Time.time);
     }
 
     //----------------------------------------------------------------------------------------------
@@ -273,6 +393,9 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    public override bool would_show() { return true; }
+
+    //----------------------------------------------------------------------------------------------
     public override bool should_ignore_global() { return true; }
 
     //----------------------------------------------------------------------------------------------
@@ -300,6 +423,12 @@
     public override bool should_show()
     {
         // Checks connectivity on every call and keeps no state, so shown has nothing to record.
+        return would_show();
+    }
+
+    //----------------------------------------------------------------------------------------------
+    public override bool would_show()
+    {
         return NetworkStateManager.isConnected;
     }
 
